Duplicating a diagram of a stacked structure always re-pairs its wires with every border node of the structure that they touch. A caller cannot ask for a duplicate that keeps, say, its input wiring but leaves the outputs free to be wired differently. Let the code that starts the duplication decide, for each border node owned by the structure, whether wires reconnect to it. Each such node should be put to the caller once, and afterwards the caller should be able to find out which nodes were left out, so it can deal with the loose wires. Duplication that expresses no choice must behave as it does today.

The constructor builds a map from border node identifiers to the identifier of the duplicated diagram, and the merge reads that map through GetTerminalIdentifierFixupsForMerge. The only condition on an entry is the owner test: a border node gets one when its Owner is the same as originalDiagram.Owner, which means the structure owns it. The caller supplies two diagrams and nothing else, so reconnection is all or nothing. The class remarks explain why an entry matters: a wire on the structure's border node is not re-paired by the normal persistence rule and would end up an orphan. Leaving an entry out is therefore the natural way to say that a wire should not reconnect.

I want the choice made per border node, by the caller. A boolean such as "inputs only" would be simpler to pass, but it would force this class to know which kinds of border node count as inputs, and nothing here distinguishes them. A Func<BorderNode, bool> leaves that knowledge with the code that starts the duplication. It fits the loop as well, because each candidate is already a BorderNode at the point where its entry is written.

The other option is to let the caller edit the dictionary returned by GetTerminalIdentifierFixupsForMerge before merging. That works by accident, since the method hands out the field itself, but the keys are ContentId values rather than nodes, and the result may be null. A caller would have to match identifiers back to border nodes just to decide. Asking while the node is at hand is clearer.

The position of the question matters. I ask it inside the owner test, not while collecting nodes from the wires. A border node that fails the owner test needs no override, as the comment there says, so asking about it would suggest a choice that has no effect. It also keeps the meaning of null in the result unchanged: null still means that no wire touches a border node. If the caller rejects every candidate, the map is empty but not null, which is already what happens today when border nodes are found but none belongs to the structure.

The present loop may see the same node twice when two wires share it. That is harmless now because the dictionary indexer simply overwrites the value, and the comment above the assignment says so. With a callback it would no longer be harmless: the caller would be asked twice, might answer differently the second time, and a rejected node would be recorded twice. Iterating over terminals.Distinct() settles this, and the comment about repeated keys has to go because the repetition no longer reaches that line. I assume that BorderNode does not redefine equality in a way that merges two separate nodes; that is probably so, but it is worth a quick check.

Rejected nodes should be reported. The caller knows its own rule, but not which nodes were actually wired inside this diagram, and that is what it needs in order to remove or highlight loose wires after the merge. A list that starts out empty and is exposed as DisconnectedBorderNodes answers this without ever being null, including when no border node is wired at all.

Take an original diagram with two wires, where the first touches border node A and the second touches both A and B, and the structure owns A and B. Today the list holds A, A and B, and the map ends up with A and B both pointing at the duplicated diagram's identifier. With a delegate that rejects B, the delegate is asked about A once and B once, the map holds only A, and DisconnectedBorderNodes holds only B. The second wire is then re-paired at its A end and probably left loose at its B end. I think that is the honest outcome, because dropping the whole wire would also lose the connection to A that the caller asked to keep.

Existing callers must see no difference. CaseDiagram, DisableDiagram and EventDiagram each construct this context with the current diagram and the new one, and pass it straight to Merge. The two-argument constructor stays with the same signature and forwards to the new one with a delegate that accepts every node. For the example above it yields A and B again, with nothing reported as disconnected. I prefer a separate constructor to an optional parameter because the existing signature then also survives for assemblies that are already compiled against it.

Tests should pin down four things. The two-argument form must give the same map as before for a diagram wired to several border nodes. A rejecting delegate must remove exactly the rejected node from the map and put it in DisconnectedBorderNodes. A node shared by two wires must be offered once, and a border node not owned by the structure must never be offered. Finally, rejecting everything must give an empty map rather than null. Whether the merge then leaves the rejected ends loose depends on the merge code, so one test should duplicate a real case diagram and inspect its wires.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Core;
@@ -15,6 +16,10 @@
     /// In our case, the border node is a child of the Structure and isn't in consideration, which sets them up to be orphans. Using
     /// this class, we effectively "re-parent" the border node into the Structure at human persistence, and associate the wires with those
     /// nodes.
+    /// <para>
+    /// A caller may choose to leave some of the Structure's border nodes out. Wires are not re-paired with those nodes, and the nodes
+    /// are reported by <see cref="DisconnectedBorderNodes"/>.
+    /// </para>
     /// </remarks>
     public sealed class StackedStructureDiagramDuplicationWireDescriptionContent : ConnectablesWireDescriptionContext
     {
@@ -25,11 +30,32 @@
         private readonly Dictionary<ContentId, string> _terminalIdOverrides;
 
         /// <summary>
+        /// Wired border nodes of the Structure that the caller chose not to reconnect; each appears once.
+        /// </summary>
+        private readonly List<BorderNode> _disconnectedBorderNodes = new List<BorderNode>();
+
+        /// <summary>
         /// Creates a new instance of <see cref="StackedStructureDiagramDuplicationWireDescriptionContent"/>
         /// </summary>
         /// <param name="originalDiagram">The orignal diagram being duplicated.</param>
         /// <param name="duplicatedDiagram">The duplicated diagram.</param>
         public StackedStructureDiagramDuplicationWireDescriptionContent(StackedStructureDiagram originalDiagram, StackedStructureDiagram duplicatedDiagram)
+            : this(originalDiagram, duplicatedDiagram, borderNode => true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="StackedStructureDiagramDuplicationWireDescriptionContent"/> that reconnects wires
+        /// only to the border nodes the caller selects.
+        /// </summary>
+        /// <param name="originalDiagram">The original diagram being duplicated.</param>
+        /// <param name="duplicatedDiagram">The duplicated diagram.</param>
+        /// <param name="shouldReconnect">Returns true if duplicated wires should be re-paired with the given border node. Called once
+        /// for each wired border node that is owned by the Structure.</param>
+        public StackedStructureDiagramDuplicationWireDescriptionContent(
+            StackedStructureDiagram originalDiagram,
+            StackedStructureDiagram duplicatedDiagram,
+            Func<BorderNode, bool> shouldReconnect)
         {
             // Gather up all the ID's of any pertinent terminals that need to be re-parented because we want to override which diagram the
             // border nodes are in.
@@ -52,17 +78,33 @@
             // those wires there.
             _terminalIdOverrides = new Dictionary<ContentId, string>();
             var overrideDiagram = duplicatedDiagram.Identifier.IdToString();
-            foreach (var terminal in terminals)
+            // Distinct, so that the caller is asked only once about a border node shared by several wires.
+            foreach (var terminal in terminals.Distinct())
             {
                 // We're only trying to override things whose parent is the diagram's parent (i.e. the Structure).
                 // If the terminal is owned by the diagram, then we're OK and we don't need to do anything.
                 if (terminal.Owner == originalDiagram.Owner)
                 {
-                    // The indexer accepts a repeated key; a border node shared by two wires
-                    // reaches here twice if it passes the owner test.
-                    _terminalIdOverrides[terminal.Identifier] = overrideDiagram;
+                    if (shouldReconnect(terminal))
+                    {
+                        _terminalIdOverrides[terminal.Identifier] = overrideDiagram;
+                    }
+                    else
+                    {
+                        // Without an override the merge does not consider this border node.
+                        _disconnectedBorderNodes.Add(terminal);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the border nodes of the Structure that are wired in the original diagram but that the caller chose not to reconnect.
+        /// Never null; empty when every wired border node is reconnected.
+        /// </summary>
+        public IEnumerable<BorderNode> DisconnectedBorderNodes
+        {
+            get { return _disconnectedBorderNodes; }
         }
 
         /// <inheritdoc cref="MergeWireDescriptionContext.GetTerminalIdentifierFixupsForMerge"/>
